The schema setup for TuoShouTiaoZhang records repeats the same pair of decisions for almost every column. Each text field spells out its string type again, both date fields spell out theirs, and the warning about casting an unset date stands only beside TiaoZhangDate although CreateTime behaves the same way. Please simplify this so that the type used for text and for dates is each settled in one place, with the date warning covering both date columns. The resulting table must stay exactly as it is: same column names, types and order, so existing callers and stored data notice nothing.

BuildDataTables fills the table through a flat run of Columns.Add calls, and each call carries both a field constant and a typeof expression. Seven of the ten columns are text and repeat typeof(System.String); two are dates and repeat typeof(DateTime); one, TiaoZhangAmount, is decimal. The code is correct, but the fact that matters to a reader, whether a field is text, a date or money, sits at the far end of a long line and has to be compared by eye with its neighbours.

The repetition has already made the documentation uneven. The remark that casting an unset cell throws InvalidCastException, because the cell holds DBNull, stands above TiaoZhangDate only. CreateTime is declared with the same type a few lines later and carries no such remark, so someone reading that part could take the two dates to behave differently. The cause is that the code has no single spot that stands for a date column, so there is nowhere to say something about all of them.

I want two small private static methods, AddTextColumn and AddDateColumn, each taking the table and a field name and making the one Columns.Add call with the right type. The cast warning moves onto AddDateColumn, where it applies to both dates. TiaoZhangAmount keeps its direct call: it is the only decimal column, so a wrapper for it would have one user and remove no duplication, and its comment about exact base-ten digits reads best right beside the declaration.

There are shorter routes, and I prefer not to take them. Columns.Add with only a name already defaults to string, which would drop the type from seven lines, but then the text type becomes an implicit default that the reader has to know. Looping over an array of text names would group all text fields together and move them relative to the dates and the amount, and that changes column ordinals. One call per column, in the present sequence, avoids both problems and lets the remaining field comments stay where they are.

Order is the main thing to protect. Today TuoShouTiaoZhangID has ordinal 0, TiaoZhangDate 2, TiaoZhangAmount 4, CreateTime 7 and Voucher 9. Because every new call adds exactly one column, and the calls follow the same sequence around the untouched amount line, those ordinals come out identical. Code that reads rows by position, or data serialized with this schema, therefore sees the same table.

Two inputs show the equivalence. For MEMO_FIELD, the present line adds a column named Memo of type System.String; the new line passes the same constant to AddTextColumn, which makes the same call on the same table. For a fresh row whose CreateTime is never set, the cell holds DBNull under the present lines, and a cast to DateTime throws InvalidCastException. Under the new lines the column is still a nullable DateTime column, so the cell and the exception are the same, only now the comment says so for this field too.

Callers are not affected. The finance form, the business rules and the web service layer construct TuoShouTiaoZhangData with no arguments, and that constructor and the public field constants keep their names and values. The new methods are private and static, so they add nothing to the public surface and no instance state that serialization would have to carry. The summary at the top of the file describes how the columns get added, so it should gain a sentence about the two helpers, while what it says about the serialization constructor remains true.

A test should pin the whole schema instead of the helpers: create an empty instance, take the TuoShouTiaoZhang table, and compare the ten column names and data types in order against a written-out list. That catches a field sent to the wrong helper, such as CreateTime becoming text, as well as a swapped pair of lines. A second check can add a row without dates and assert that both TiaoZhangDate and CreateTime hold DBNull, which is the behaviour the shared comment now promises.

@@ -1,8 +1,9 @@
 /*
  * Builds the in-memory schema for TuoShouTiaoZhang records as a DataSet holding one table of that
  * name. The parameterless constructor calls BuildDataTables to add the typed columns and attach
- * the table. The serialization constructor skips that call and relies on the base DataSet to
- * restore the schema from the serialized state.
+ * the table. Text and date columns are each added through a helper that fixes their type. The
+ * serialization constructor skips that call and relies on the base DataSet to restore the schema
+ * from the serialized state.
  */
 using System;
 using System.Data;
@@ -45,27 +46,40 @@
 
             // With no primary key, duplicate TuoShouTiaoZhangID values are accepted and Rows.Find
             // throws MissingPrimaryKeyException.
-            dtTuoShouTiaoZhang.Columns.Add(TUOSHOUTIAOZHANGID_FIELD, typeof(System.String));
-            dtTuoShouTiaoZhang.Columns.Add(COAGENTID_FIELD, typeof(System.String));
-            // A DateTime column. Casting an unset cell throws InvalidCastException, because the
-            // cell holds DBNull.
-            dtTuoShouTiaoZhang.Columns.Add(TIAOZHANGDATE_FIELD, typeof(DateTime));
+            AddTextColumn(dtTuoShouTiaoZhang, TUOSHOUTIAOZHANGID_FIELD);
+            AddTextColumn(dtTuoShouTiaoZhang, COAGENTID_FIELD);
+            AddDateColumn(dtTuoShouTiaoZhang, TIAOZHANGDATE_FIELD);
             // The money type is stored as its own string column, separate from the amount.
-            dtTuoShouTiaoZhang.Columns.Add(TIAOZHANGMONEYTYPEID_FIELD, typeof(System.String));
+            AddTextColumn(dtTuoShouTiaoZhang, TIAOZHANGMONEYTYPEID_FIELD);
             // TiaoZhangAmount is decimal, so sums keep exact base-ten digits. Nothing here
             // restricts the sign of the value.
             dtTuoShouTiaoZhang.Columns.Add(TIAOZHANGAMOUNT_FIELD, typeof(decimal));
-            dtTuoShouTiaoZhang.Columns.Add(BRANCHID_FIELD, typeof(System.String));
-            dtTuoShouTiaoZhang.Columns.Add(CREATOR_FIELD, typeof(System.String));
-            dtTuoShouTiaoZhang.Columns.Add(CREATETIME_FIELD, typeof(DateTime));
-            dtTuoShouTiaoZhang.Columns.Add(MEMO_FIELD, typeof(System.String));
+            AddTextColumn(dtTuoShouTiaoZhang, BRANCHID_FIELD);
+            AddTextColumn(dtTuoShouTiaoZhang, CREATOR_FIELD);
+            AddDateColumn(dtTuoShouTiaoZhang, CREATETIME_FIELD);
+            AddTextColumn(dtTuoShouTiaoZhang, MEMO_FIELD);
             // Voucher is free text, and its format is not checked.
-            dtTuoShouTiaoZhang.Columns.Add(VOUCHER_FIELD, typeof(System.String));
+            AddTextColumn(dtTuoShouTiaoZhang, VOUCHER_FIELD);
 
 
             // The table joins the set only after all columns exist.
             Tables.Add(dtTuoShouTiaoZhang);
         }
 
+        /// <summary>
+        /// Adds a string column at the end of the table. IDs are stored as text too.
+        /// </summary>
+        private static void AddTextColumn(DataTable table, string name){
+            table.Columns.Add(name, typeof(System.String));
+        }
+
+        /// <summary>
+        /// Adds a DateTime column at the end of the table. Casting an unset cell throws
+        /// InvalidCastException, because the cell holds DBNull.
+        /// </summary>
+        private static void AddDateColumn(DataTable table, string name){
+            table.Columns.Add(name, typeof(DateTime));
+        }
+
     } // class TuoShouTiaoZhangData
 } // namespace
